The list of intervention requests restarts in three situations: when the day filter is reset, when a day is picked and when the requests are reloaded. Each one spells out the same steps by hand, in differing order, and the code choosing which requests match tests the filter twice with a misleading remark. Anyone changing how filtering works must keep all of this in step. Please have the restart stated once and the choice of requests made once. The requests listed, their order and the selected-day state must stay as today; only the order in which a reload resets its values may shift.

The state behind the day filter consists of four things that have to move together: DateFilter, IsDateSelected, FilteredListRequests and RequestsViewElements. The reset command writes the first two and clears the other two, SetFilteringDate does the same with different values, and Initialize does it again before it loads the requests. That is twelve statements for one idea. If someone forgets one of them in a new place, for example clearing FilteredListRequests, the list goes on showing matches for the previous day, and nothing in the code points to the omission.

The copies have already drifted a little. The reset command sets DateFilter before IsDateSelected and clears the filtered list before the cards, while Initialize does both pairs the other way round. The order appears to carry no meaning, but a reader has to stop and work that out. I want one private method, _setDateFilter, that takes the day and the selected flag, stores both and clears both lists.

The method deliberately does not refresh the cards. For the reset command and SetFilteringDate a refresh directly afterwards is right, and both keep their own call to RefreshViewElements. Initialize is different: it clears first and then awaits GetAllInterventionRequests, so a refresh inside the shared method would rebuild cards from the old complete list while the new one is still on its way. Keeping the refresh outside means the cards and filtered list are emptied before the await, as they are now.

I considered deriving the flag from the day, so that IsDateSelected would be true whenever the day is not DateTime.MinValue. It would save a parameter, but it changes a result: SetFilteringDate called with DateTime.MinValue sets IsDateSelected to true today, and it would become false. The page passes e.NewDate straight through to SetFilteringDate, and I would not rely on that value never being the minimum. Passing the flag explicitly keeps each caller's present outcome, at the cost of one extra argument.

The other half of the same idea is how the filtered list is filled when it is empty. Two separate if statements test DateFilter against DateTime.MinValue, one negated and one not, so exactly one of them always runs. That is an if and an else written as two conditions. The remark above the second one also says that an empty filtered list means no filter has been applied, which is wrong: SetFilteringDate empties the list precisely when a filter is applied. One branch with an else says what happens, and the remark can simply state that no day is chosen. The ToList call in the day branch goes as well, since AddRange accepts the sequence directly.

Take three requests, newest first: 5 March 08:00, 4 March 17:45 and 4 March 09:10. With DateFilter at 4 March 14:00, the present code enters the first if, compares calendar days and adds the two requests of 4 March, then skips the second if. The new code goes to the else and adds the same two in the same order. With DateFilter at DateTime.MinValue, the present code skips the first if and adds all three in the second; the new code adds all three in its first branch.

The one observable shift is in Initialize. Today it sets IsDateSelected and then DateFilter, and clears the cards before the filtered list; with the shared method it follows the order the other two already use. Everything there runs synchronously before the await, so the values are the same by the time the load starts. Bindings probably receive their notifications in a slightly different sequence, which should not matter to the page, but it is worth a look on screen.

A test should pin the three entry points rather than the private method. After SetFilteringDate with a day, DateFilter holds that day, IsDateSelected is true and only that day's requests are in FilteredListRequests. After ResetDateFilterCommand, the day is DateTime.MinValue, the flag is false and all requests are back. For Initialize, a service whose task has not completed yet should find both lists already empty. A case with DateTime.MinValue passed to SetFilteringDate is useful too, since it fixes the flag at true with the complete list shown.

@@ -139,10 +139,7 @@
             // unfiltered list and restart paging at the first item.
             ResetDateFilterCommand = new Command(() =>
             {
-                DateFilter = DateTime.MinValue;
-                IsDateSelected = false;
-                FilteredListRequests.Clear();
-                RequestsViewElements.Clear();
+                _setDateFilter(DateTime.MinValue, false);
                 RefreshViewElements();
             });
         }
@@ -169,19 +166,17 @@
 
             if (FilteredListRequests.Count() == 0)
             {
-                // FilteredListRequests is empty but a date filter has been applied
-                if (!DateFilter.Equals(DateTime.MinValue))
+                if (DateFilter.Equals(DateTime.MinValue))
+                {
+                    // No day is chosen, so every request is kept.
+                    FilteredListRequests.AddRange(CompleteListRequests);
+                }
+                else
                 {
                     // Only the calendar day is compared, so a request created at any time on the
                     // chosen day matches.
                     FilteredListRequests.AddRange(CompleteListRequests.Where(r =>
-                        r.CreationDate.Date == DateFilter.Date).ToList());
-                }
-
-                //FilteredListRequests is empty (this means that no filter have been applied)
-                if (DateFilter.Equals(DateTime.MinValue))
-                {
-                    FilteredListRequests.AddRange(CompleteListRequests);
+                        r.CreationDate.Date == DateFilter.Date));
                 }
             }
 
@@ -202,10 +197,7 @@
         /// </summary>
         public async Task Initialize()
         {
-            IsDateSelected = false;
-            DateFilter = DateTime.MinValue;
-            RequestsViewElements.Clear();
-            FilteredListRequests.Clear();
+            _setDateFilter(DateTime.MinValue, false);
             List<HistoryInterventionRequest> requests = await this._interventionRequestService.GetAllInterventionRequests();
             // Replaces the list instead of adding to it, so a reload never duplicates requests.
             CompleteListRequests = requests.OrderByDescending(r => r.CreationDate).ToList();
@@ -391,11 +383,21 @@
         /// </summary>
         public void SetFilteringDate(DateTime newDate)
         {
-            DateFilter = newDate;
-            IsDateSelected = true;
+            _setDateFilter(newDate, true);
+            RefreshViewElements();
+        }
+
+        /// <summary>
+        /// Stores the date filter and clears the filtered list and the cards, so the next refresh
+        /// starts again from the first item. Refreshing is left to the caller, because Initialize
+        /// has to load the requests first.
+        /// </summary>
+        private void _setDateFilter(DateTime date, bool isDateSelected)
+        {
+            DateFilter = date;
+            IsDateSelected = isDateSelected;
             FilteredListRequests.Clear();
             RequestsViewElements.Clear();
-            RefreshViewElements();
         }
     }
 }
